Let a host find out up front which validators its container lacks. Today the collection can list the validator types it needs, but it cannot say which of them the container has no registration for. A forgotten registration therefore stays hidden until the affected command is first validated, which may be long after startup. We want to be able to ask an existing collection for the required types that are unregistered, and to have a check that fails with all of them named at once. The check should be opt-in: construction, validation and the existing list of required types stay as they are.

The collection keeps an Autofac component context in _container, and the constructor does nothing except store it. The comment on that field says what follows: the container is queried at each validation, so a type that cannot be resolved only shows up when its command is first validated. For a command that is rarely sent, a missing registration can sit unnoticed through startup and well beyond.

The material for an earlier answer is already here. GetRequiredValidatorTypes returns the three validator types, and the header says it exists so that callers can see which types the container must supply. But it is static and independent of the container, so it states the demand and never compares it with the supply. A host that wants the comparison has to write its own loop over the list, although the instance already holds both halves.

I add two public instance members. GetMissingValidatorTypes filters the required list down to the types for which _container.IsRegistered returns false. EnsureValidatorsRegistered calls it, returns quietly when the array is empty, and otherwise throws one exception naming every missing type. The first suits a health check or a test that wants the types themselves; the second suits a startup path that should simply stop. Reporting all gaps together matters, because stopping at the first would make someone fix registrations one restart at a time.

I considered running the check in the constructor and decided against it. A collection can be built today over a container that lacks one of these validators and still serve the other commands, and a constructor that throws would break that. I also considered resolving each type as a trial. That would build validators just to discard them, with whatever side effects their construction has, and would need exception handling to tell one failure from another. IsRegistered is an Autofac extension on the same context type, the using directive for Autofac is there already, and it asks only about registration.

That choice has a limit which the comments should state. A validator can be registered while one of its own constructor dependencies is not; IsRegistered answers true, and the failure still appears at the first validation. So the new documentation says that the check covers registrations and does not promise that every validator can be built. The field comment also needs rewording, since a missing registration no longer has to wait for the first command.

Take a container with the validators for AddExperimentCellIntegrationCommand and DeleteExperimentCellGroupIntegrationCommand registered and the one for CreateOrUpdateGroupIntegrationCommand forgotten. Under the present lines, GetRequiredValidatorTypes returns all three types, exactly as it would for a complete container, and nothing points at the gap. Under the new lines, GetMissingValidatorTypes returns an array of length one holding typeof(CreateOrUpdateGroupIntegrationCommandValidator), and EnsureValidatorsRegistered throws with a message that starts with "Missing validators " followed by that type's full name, prefixed with global::. With all three registered, the array is empty and the check returns without throwing. With none registered, the array has three entries in the order of the required list, and the message joins them with a comma and a space.

Both members go through GetRequiredValidatorTypes and keep no second list. That method's comment already asks maintainers to extend it whenever an overload for a new command arrives; the stakes rise a little now, because a type left out there would also escape the check, so I say so in the same comment. The method's body and return value do not change.

Tests should pin down the complete container, the container with one gap and the empty one, comparing the returned types in order and checking that the exception names each missing type. One more case should build the collection over an empty container and confirm that construction still succeeds, since the check must remain something a caller asks for. I would also cover a registered validator with an unregistered dependency, expecting an empty array, so that the documented limit is deliberate.

@@ -5,6 +5,9 @@
  * overloads that take an entity list only wrap that list in a DynamicValidationContext and then
  * call the matching context overload. GetRequiredValidatorTypes lists the same three validator
  * types the overloads resolve, so callers can see which types the container must supply.
+ * GetMissingValidatorTypes narrows that list to the types the container has no registration for,
+ * and EnsureValidatorsRegistered throws when there are any, so a host can check its container
+ * before the first command arrives.
  */
 namespace SollaRix.Server.Domain.Integrations.Validators;
 
@@ -14,15 +17,17 @@
 {
     /// <summary>
     /// The container is kept for the object's lifetime and queried at each validation, not at
-    /// construction, so a type that cannot be resolved only shows up when that command is first
-    /// validated.
+    /// construction, so a type that cannot be resolved normally only shows up when that command is
+    /// first validated. A type with no registration at all can be found earlier by calling
+    /// GetMissingValidatorTypes or EnsureValidatorsRegistered; neither is called from here.
     /// </summary>
     private readonly Autofac.IComponentContext _container;
     public GroupCommandValidatorCollection(Autofac.IComponentContext container) { _container = container; }
     /// <summary>
     /// Static and independent of the container. It is kept in step with the context-taking
     /// overloads, so adding an overload for a new command means adding its validator type here as
-    /// well.
+    /// well. The registration checks at the end of this class read this list, so a type left out
+    /// here is not checked either.
     /// </summary>
     public static System.Type[] GetRequiredValidatorTypes() => new[] { typeof(AddExperimentCellIntegrationCommandValidator), typeof(CreateOrUpdateGroupIntegrationCommandValidator), typeof(DeleteExperimentCellGroupIntegrationCommandValidator) };
     public async System.Threading.Tasks.Task<FluentValidation.Results.ValidationResult> ValidateAsync(SollaRix.Server.Domain.Integrations.Contract.Commands.AddExperimentCellIntegrationCommand command, SollaRix.Server.Commands.Validations.DynamicValidationContext context, System.Threading.CancellationToken cancellationToken = default)
@@ -65,4 +70,22 @@
         var context = new SollaRix.Server.Commands.Validations.DynamicValidationContext { Entities = entities };
         return await ValidateAsync(command, context, cancellationToken).ConfigureAwait(false);
     }
+    /// <summary>
+    /// Returns the required validator types that the container has no registration for, in the
+    /// order of GetRequiredValidatorTypes, or an empty array if all are registered. Nothing is
+    /// resolved, so a registered validator whose own dependencies are missing is not reported.
+    /// </summary>
+    public System.Type[] GetMissingValidatorTypes() => System.Array.FindAll(GetRequiredValidatorTypes(), type => !_container.IsRegistered(type));
+    /// <summary>
+    /// Meant for startup: throws a plain exception that names every unregistered validator type at
+    /// once, and does nothing if all are registered. It has the same limit as
+    /// GetMissingValidatorTypes.
+    /// </summary>
+    public void EnsureValidatorsRegistered()
+    {
+        var missing = GetMissingValidatorTypes();
+        if (missing.Length == 0) return;
+        var names = System.Array.ConvertAll(missing, type => "global::" + type.FullName);
+        throw new System.Exception("Missing validators " + string.Join(", ", names));
+    }
 }
